Each time a photo is saved for an incident, finding the latest file already in the folder orders the entire folder just to use one entry. That cost grows with every photo added. Make this lookup cheaper for both final and temporary folders, without changing which file is picked.

Both path builders find the latest photo the same way: `GetFiles()` builds an array with every file, a filter drops names containing "Thumbs", and two descending orderings run before `FirstOrDefault()` takes a single entry. The ordering is by length of the name without extension, then by full name. Everything except the first element is thrown away. Since this probably runs once per photo saved, a folder that fills up pays for a larger sort on each new photo.

Only the maximum is needed, so one pass that remembers the best file so far is enough. I put that pass in a private helper, `DevolveUltimoFicheiro`, and call it from both builders, because the expression is identical in the two and should not drift apart. `EnumerateFiles()` replaces `GetFiles()`, so the full array is no longer built. I considered narrowing the listing with a name pattern, but that could ignore files that count today and so change the result. The folder still has to be listed completely; what goes away is the array, the sort buffers and most of the full-name comparisons.

Take a folder with `57_01.jpg` to `57_99.jpg` and `57_100.jpg`. Today all 100 entries are sorted and `57_100.jpg` comes first because its bare name has six characters against five. The new pass visits the same 100 entries once and also ends on `57_100.jpg`, whatever order they arrive in. With only `57_01.jpg` and `57_02.jpg` the lengths tie, the full name decides, and both versions give `57_02.jpg`.

The tie-break has to keep the same string rules, so I use `string.Compare` on `FullName`, which is culture-sensitive like the default ordering. The comparison is strictly greater, so the first of two equal entries stays, as in a stable sort. An empty folder, or one holding only "Thumbs" files, still gives null, which the existing `ultimoFicheiro != null` check handles. A test should pin down the step from 99 to 100, a tie on length, a folder with only a "Thumbs" file, and the same cases for the temporary folder.

@@ -200,7 +200,7 @@
             caminho = diDestino.FullName;
             // The last file by name length, then by descending full name, is taken as the highest
             // number, ignoring Thumbs files, so "100" sorts after "99".
-            FileInfo ultimoFicheiro = diDestino.GetFiles().Where(x => !x.FullName.Contains("Thumbs")).OrderByDescending(p => Path.GetFileNameWithoutExtension(p.Name).Length).ThenByDescending(p => p.FullName).FirstOrDefault();
+            FileInfo ultimoFicheiro = DevolveUltimoFicheiro(diDestino);
             if (ultimoFicheiro != null)
             {
                 string nomeFicheiro = Path.GetFileName(ultimoFicheiro.FullName);
@@ -271,7 +271,7 @@
             }
 
             caminho = diDestino.FullName;
-            FileInfo ultimoFicheiro = diDestino.GetFiles().Where(x => !x.FullName.Contains("Thumbs")).OrderByDescending(p => Path.GetFileNameWithoutExtension(p.Name).Length).ThenByDescending(p => p.FullName).FirstOrDefault();
+            FileInfo ultimoFicheiro = DevolveUltimoFicheiro(diDestino);
             if (ultimoFicheiro != null)
             {
                 string nomeFicheiro = Path.GetFileName(ultimoFicheiro.FullName);
@@ -308,6 +308,26 @@
             }
             ValidaCaminhoDentroDe(diDestino.FullName, caminho);
             return caminho;
+        }
+
+        /// <summary>
+        /// Devolve o último ficheiro da pasta (nome mais comprido e depois nome completo maior), ou null se não existir
+        /// </summary>
+        private static FileInfo DevolveUltimoFicheiro(DirectoryInfo pasta)
+        {
+            // A single pass keeps the best file so far, so the folder is never sorted.
+            FileInfo ultimo = null;
+            int tamanhoUltimo = 0;
+            foreach (FileInfo ficheiro in pasta.EnumerateFiles().Where(x => !x.FullName.Contains("Thumbs")))
+            {
+                int tamanho = Path.GetFileNameWithoutExtension(ficheiro.Name).Length;
+                if (ultimo == null || tamanho > tamanhoUltimo || (tamanho == tamanhoUltimo && string.Compare(ficheiro.FullName, ultimo.FullName) > 0))
+                {
+                    ultimo = ficheiro;
+                    tamanhoUltimo = tamanho;
+                }
+            }
+            return ultimo;
         }
 
         /// <summary>
